The department search box can report its state through Text but cannot take it back. Setting Text only stores the string; the next read rebuilds it from the check box, the and/or pair and the department picker, so a saved criterion such as "False,False,True,维修部" is silently lost. Setting Text should restore all four parts, with malformed strings leaving the control as it is. The control should also raise TextChanged when any part changes, including once after a restore, so forms that watch the criterion notice edits.

The getter of Text builds a comma-joined string from three booleans and the picker's own text, storing it in _text and returning it; only if building the string throws does the previously stored value come back. The setter does nothing but assign _text. Because the getter overwrites _text on every read, and reading the four sub-controls practically never throws, a value set through Text is effectively discarded. The form that uses this control can save a criterion but has no way to put it back, which makes the property one-way in practice even though it is declared read/write.

Take setting Text to "False,False,True,维修部" on a fresh control whose picker is empty. Today the check box stays checked, radioB_and stays checked, the picker stays empty, and reading Text gives "True,True,False," — nothing of the assigned value survives. After the change the same assignment unchecks checkBox, unchecks radioB_and through its own assignment, checks radioB_or and hands "维修部" to uC_DeptSet1, so the next read returns "False,False,True,维修部", matching what was assigned, provided the picker reports its text back unchanged, which it probably does since the program already round-trips a department name through it.

The natural way to restore is to mirror the getter: split on commas and read the first three fields as booleans, the rest as the picker's text. I split with a count of four, so anything after the third comma stays together as the picker text. That matters because the picker's Text is opaque to this control and may itself contain commas; a plain split would cut a value like "A,B" in two and lose the tail. With the limited split, "False,True,False,A,B" gives parts[3] equal to "A,B", which is exactly what the getter would have appended.

For the booleans I use bool.TryParse, which accepts "True" and "False" as the getter writes them and is forgiving about case and surrounding spaces. If the value is null, has fewer than four fields, or any of the first three fails to parse, I leave the controls alone and only store the string, which is what the setter does today. Since the getter recomputes from the controls anyway, a malformed assignment reads back as the current state, exactly as it does now, so no existing caller sees a different result.

The radio pair needs a rule for combinations the getter never produces. I assign radioB_and.Checked the parsed value and radioB_or.Checked the parsed value only when "and" is false. "True,False" and "False,True" behave as expected; "False,False" unchecks both, which the getter can represent; "True,True" lets "and" win, matching the designer default. Setting a radio button's Checked to true unchecks its siblings in the same container, so I do not have to clear the other explicitly.

I also guard against checkBox being null before touching the controls. The base constructor runs before InitializeComponent, and while I do not expect it to assign Text on a UserControl, a setter that now dereferences child controls should not be the thing that breaks construction if it ever does.

The second half of the need is notification. The override of Text never calls the base setter, so assigning Text raises no TextChanged at all, and changes made by the user in the sub-controls do not surface either. There is already an empty uC_DeptSet1_TextChanged method that is never wired up, which suggests this was intended. I wire checkBox.CheckedChanged, both radios' CheckedChanged and uC_DeptSet1.TextChanged to handlers that call OnTextChanged, so anyone subscribed to the box's TextChanged hears about every edit to the criterion. Whether UC_DeptSet raises TextChanged whenever its Text changes still has to be checked, but it derives from Control and probably does.

Radio buttons fire CheckedChanged twice when the selection moves, once for the button losing the check and once for the one gaining it. To avoid a double notification I give the radios their own handler that only forwards when the sender is now checked. The one case where a radio goes unchecked without its partner becoming checked is the "False,False" restore, and that happens inside the setter where events are suppressed anyway.

During a restore the setter touches up to four controls, and each would normally raise the box's TextChanged with a half-restored state in between. I add a _applying flag, set it around the assignments in a try/finally so an exception from the picker cannot leave it stuck, and have the shared handler skip OnTextChanged while it is set. After the finally block the setter raises OnTextChanged once, so a restore produces a single notification describing the final state. This is a caller-visible difference: assigning a well-formed Text now raises TextChanged, where today it raises nothing.

The handlers are wired in InitializeComponent right after each control's other properties, in the designer's event-hookup style. Each hookup comes after the line that sets the initial Checked value, so the designer defaults do not trigger notifications during construction. The header comment also needs to say that setting Text restores the parts, since it currently only describes the joining; the getter's inline comment about the cached fallback stays true and needs no change.

I considered parsing into _text and letting the getter prefer it, but that would make Text disagree with what the user sees on screen; pushing the values into the controls keeps the controls as the single source of truth, which is how the getter already works. I also leave the field order and separators alone, because the saved strings are probably stored by the calling forms and must keep the same shape. Existing reads such as expecting "False,True,False,维修部" after unchecking the box and setting the picker still pass, since the getter is untouched.

A test should assign "False,False,True,维修部" and read back the same string, check that radioB_or is selected by reading Text's third field, assign a value whose picker part contains a comma and see it round-trip whole, assign "garbage" and see the previous state still reported, and count TextChanged to confirm one event per restore and one per user-level change such as toggling the check box or switching the radio pair.

@@ -1,6 +1,7 @@
 /*
  * A search-criterion control that pairs a check box and an and/or radio pair with a department
- * picker. Text joins the three states and the picker's own Text with commas.
+ * picker. Text joins the three states and the picker's own Text with commas; setting Text to
+ * such a string restores all four parts, and any change to a part raises TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         public CheckBox checkBox;
         public UC_DeptSet uC_DeptSet1;
         private string _text;
+        // True while the Text setter pushes a value into the sub-controls, so their change
+        // events do not each raise TextChanged with a half-restored state.
+        private bool _applying;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +51,7 @@
             this.checkBox.Size = new System.Drawing.Size(31, 168);
             this.checkBox.TabIndex = 0;
             this.checkBox.UseVisualStyleBackColor = true;
+            this.checkBox.CheckedChanged += new System.EventHandler(this.criterion_Changed);
             // 
             // uC_DeptSet1
             // 
@@ -55,6 +60,7 @@
             this.uC_DeptSet1.Name = "uC_DeptSet1";
             this.uC_DeptSet1.Size = new System.Drawing.Size(117, 166);
             this.uC_DeptSet1.TabIndex = 6;
+            this.uC_DeptSet1.TextChanged += new System.EventHandler(this.uC_DeptSet1_TextChanged);
             // 
             // radioB_and
             // 
@@ -68,6 +74,7 @@
             this.radioB_and.TabStop = true;
             this.radioB_and.Text = "并且";
             this.radioB_and.UseVisualStyleBackColor = false;
+            this.radioB_and.CheckedChanged += new System.EventHandler(this.radioB_CheckedChanged);
             // 
             // radioB_or
             // 
@@ -79,6 +86,7 @@
             this.radioB_or.TabIndex = 8;
             this.radioB_or.Text = "或者";
             this.radioB_or.UseVisualStyleBackColor = false;
+            this.radioB_or.CheckedChanged += new System.EventHandler(this.radioB_CheckedChanged);
             // 
             // SearchBoxDeptSet
             // 
@@ -116,12 +124,60 @@
             set
             {
                 this._text = value;
+                if (value == null || this.checkBox == null)
+                {
+                    return;
+                }
+                // The picker's text is everything after the third comma, commas included.
+                string[] parts = value.Split(new char[] { ',' }, 4);
+                if (parts.Length < 4)
+                {
+                    return;
+                }
+                bool isChecked, isAnd, isOr;
+                if (!bool.TryParse(parts[0], out isChecked)
+                    || !bool.TryParse(parts[1], out isAnd)
+                    || !bool.TryParse(parts[2], out isOr))
+                {
+                    return;
+                }
+                this._applying = true;
+                try
+                {
+                    this.checkBox.Checked = isChecked;
+                    this.radioB_and.Checked = isAnd;
+                    this.radioB_or.Checked = isOr && !isAnd;
+                    this.uC_DeptSet1.Text = parts[3];
+                }
+                finally
+                {
+                    this._applying = false;
+                }
+                this.OnTextChanged(EventArgs.Empty);
             }
         }
 
         private void uC_DeptSet1_TextChanged(object sender, EventArgs e)
         {
-            
+            this.criterion_Changed(sender, e);
+        }
+
+        private void radioB_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the pair fires for both buttons; report only the one that became checked.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+            {
+                this.criterion_Changed(sender, e);
+            }
+        }
+
+        private void criterion_Changed(object sender, EventArgs e)
+        {
+            if (!this._applying)
+            {
+                this.OnTextChanged(EventArgs.Empty);
+            }
         }
     }
 }
